Pressing Start on the repeated search screen runs code that spells out the same work twice. The time and non-stop filters are copied onto the outbound trip and then, assignment by assignment, onto the return trip. The steps that put a dialog on screen are also written out once for the consent prompt and again for the result message. A filter or dialog step added in one place is easily forgotten in the other. Each of these should exist once, with the built query, the dialogs and their texts staying exactly as they are today.

GetFlightRepeatedQuery takes the trips of the new query, picks trips[0], and sets six properties on it: Name, DepartureTimeFrom, DepartureTimeTo, IsNonStop, ArrivalTimeFrom and ArrivalTimeTo. When FlightType equals ROUNDTRIP it picks trips[1] and sets the same six properties in the same order. Only the sources differ: the OneWay fields feed the first trip and the Roundtrip fields feed the second.

The weakness is that nothing ties the two groups together. If the trip gains another filter, someone has to remember both places, and a slip such as copying a OneWay value onto the return trip still compiles. The search would then run with the wrong bounds for one leg, and nothing would throw. The rule that a trip receives one complete set of filters deserves a single home.

The dialog code has a smaller case of the same thing. The consent prompt and the result message each resolve IActionSheetDialog from the container, assign Item and call Show. Those three statements are identical in both places; what differs is the AlertOptionItem prepared beforehand. The preparation is worth keeping where it is, because the captions and click handlers belong to each situation, but the showing is not.

For the filters I add ApplyTripFilters, which takes the query, the trip index, the name, the non-stop flag and the four time texts. Passing the query and an index keeps the trip lookup inside the helper, so each call site says only which position gets which fields. The alternative of looping over the trips with a condition inside would hide the mapping between field sets and legs, and it would blur the fact that the second leg is touched only for an exact ROUNDTRIP.

The four times are all strings, so their order in the call matters and the compiler cannot catch a swap. I keep them in the order departure from, departure to, arrival from, arrival to, which matches the order of the present assignments within each trip. Grouping them into an object would avoid that risk, but it means a new type for two calls in one class, which seems heavier than the duplication it removes.

As an example, take a round trip where OneWayDepartureTimeFrom is "08:00", RoundtripDepartureTimeFrom is "18:30", OneWayNonStopTimeCheck is true and RoundTripNonStopTimeCheck is false. Today trips[0] ends with DepartureTimeFrom "08:00" and IsNonStop true, while trips[1] ends with "18:30" and false. With the helper, the call for index 0 passes "08:00" and true, the call for index 1 passes "18:30" and false, and the trips end with the same values. The names stay the resource keys RepeatedViewDepartureFlight and RepeatedViewReturnFlight, since nameof is still evaluated at the call sites.

A one-way query reaches only the first call, so the Roundtrip fields are ignored as before. The equality test on ROUNDTRIP stays put, including its consequence that a type combining that flag with others gets no return filters. I do not want to turn it into a flag test here, because that would change which searches carry filters. A round trip with a missing second trip still fails on the index, just inside the helper. An empty time field is copied as it is, with no parsing or defaulting.

For the dialogs I add ShowActionSheet, which takes the prepared item and does the resolve, assign and show steps in that order. It resolves the dialog on every call, as both places do now; keeping one instance around would be a behaviour change that depends on how the container registers it. In the consent case the accept handler is attached before the item is shown, and it still sets IsShowAgreementRepeatedSearch and then calls OnStartExecute. In the result case the only button is still labelled "OK".

Some comments have to follow. The summary of GetFlightRepeatedQuery and the remark above the round-trip condition both speak of trips by the name of a local variable that is no longer needed, so they should refer to FlightTrips instead. The remark that Name holds the resource key and not its translated text applies to both legs, so it moves next to the assignment in the helper. Both helpers are private and static, since they work only on their arguments, and the flight search screen that opens this one with a FlightQuery is unaffected.

A test should pin the mapping most of all: give all eight time fields different texts and the two non-stop checks opposite values, build a round trip, and check every property on both trips. A one-way case should confirm that only the first trip is filled. For the dialogs, a fake IActionSheetDialog in the container can confirm that the consent prompt and the result message each arrive as Item and that Show is called once for each.

@@ -202,39 +202,43 @@
 
         /// <summary>
         /// Starts from the base form's FlightQuery, attaches the settings and then overlays the
-        /// filter fields; trips[0] always receives the departure filters.
+        /// filter fields; FlightTrips[0] always receives the departure filters.
         /// </summary>
         private FlightRepeatedQuery GetFlightRepeatedQuery()
         {
             var flightRepeatedQuery = new FlightRepeatedQuery(GetFlightQuery());
             flightRepeatedQuery.Settings = GetRepeatedSettings();
 
-            var trips = flightRepeatedQuery.FlightTrips;
-            var departureTrip = trips[0];
-            // Stores the resource key name itself, "RepeatedViewDepartureFlight", not its
+            ApplyTripFilters(flightRepeatedQuery, 0, nameof(AppResource.RepeatedViewDepartureFlight), OneWayNonStopTimeCheck,
+                OneWayDepartureTimeFrom, OneWayDepartureTimeTo, OneWayArrivalTimeFrom, OneWayArrivalTimeTo);
+
+            // Uses exact equality, unlike the HasFlag test in LoadQuery, so a type combining
+            // ROUNDTRIP with other flags gets no return-trip filters. When this is true,
+            // FlightTrips[1] must exist.
+            if (flightRepeatedQuery.FlightType == FlightQueryType.ROUNDTRIP)
+            {
+                ApplyTripFilters(flightRepeatedQuery, 1, nameof(AppResource.RepeatedViewReturnFlight), RoundTripNonStopTimeCheck,
+                    RoundtripDepartureTimeFrom, RoundtripDepartureTimeTo, RoundtripArrivalTimeFrom, RoundtripArrivalTimeTo);
+            }
+
+            return flightRepeatedQuery;
+        }
+
+        /// <summary>
+        /// Copies one complete set of filters, unchanged, onto the trip at the given position.
+        /// </summary>
+        private static void ApplyTripFilters(FlightRepeatedQuery query, int tripIndex, string name, bool isNonStop,
+            string departureTimeFrom, string departureTimeTo, string arrivalTimeFrom, string arrivalTimeTo)
+        {
+            var trip = query.FlightTrips[tripIndex];
+            // Stores the resource key name itself, such as "RepeatedViewDepartureFlight", not its
             // translated text.
-            departureTrip.Name = nameof(AppResource.RepeatedViewDepartureFlight);
-            departureTrip.DepartureTimeFrom = OneWayDepartureTimeFrom;
-            departureTrip.DepartureTimeTo = OneWayDepartureTimeTo;
-            departureTrip.IsNonStop = OneWayNonStopTimeCheck;
-            departureTrip.ArrivalTimeFrom = OneWayArrivalTimeFrom;
-            departureTrip.ArrivalTimeTo = OneWayArrivalTimeTo;
-
-            // Uses exact equality, unlike the HasFlag test in LoadQuery, so a type combining
-            // ROUNDTRIP with other flags gets no return-trip filters. When this is true, trips[1]
-            // must exist.
-            if (flightRepeatedQuery.FlightType == FlightQueryType.ROUNDTRIP)
-            {
-                var returnTrip = trips[1];
-                returnTrip.Name = nameof(AppResource.RepeatedViewReturnFlight);
-                returnTrip.DepartureTimeFrom = RoundtripDepartureTimeFrom;
-                returnTrip.DepartureTimeTo = RoundtripDepartureTimeTo;
-                returnTrip.IsNonStop = RoundTripNonStopTimeCheck;
-                returnTrip.ArrivalTimeFrom = RoundtripArrivalTimeFrom;
-                returnTrip.ArrivalTimeTo = RoundtripArrivalTimeTo;
-            }
-
-            return flightRepeatedQuery;
+            trip.Name = name;
+            trip.DepartureTimeFrom = departureTimeFrom;
+            trip.DepartureTimeTo = departureTimeTo;
+            trip.IsNonStop = isNonStop;
+            trip.ArrivalTimeFrom = arrivalTimeFrom;
+            trip.ArrivalTimeTo = arrivalTimeTo;
         }
 
         private FlightRepeatedQuerySettings GetRepeatedSettings()
@@ -278,6 +282,16 @@
             return querySettings;
         }
 
+        /// <summary>
+        /// Shows a prepared item in the platform's action sheet dialog.
+        /// </summary>
+        private static void ShowActionSheet(AlertOptionItem alertItem)
+        {
+            var actionSheetDialog = Mvx.IoCProvider.Resolve<IActionSheetDialog>();
+            actionSheetDialog.Item = alertItem;
+            actionSheetDialog.Show();
+        }
+
         private void StartExecute()
         {
 
@@ -298,9 +312,7 @@
                     OnStartExecute();
                 };
 
-                var actionSheetDialog = Mvx.IoCProvider.Resolve<IActionSheetDialog>();
-                actionSheetDialog.Item = alertItem;
-                actionSheetDialog.Show();
+                ShowActionSheet(alertItem);
             }
             else
             {
@@ -335,9 +347,7 @@
                 alertItem.Title = "";
                 // The cancel button is the dialog's only button, and it is labelled OK.
                 alertItem.CancelButtonTitle = "OK";
-                var actionSheetDialog = Mvx.IoCProvider.Resolve<IActionSheetDialog>();
-                actionSheetDialog.Item = alertItem;
-                actionSheetDialog.Show();
+                ShowActionSheet(alertItem);
             }
         }
 
